The decode lengths of a symbology can only be changed one at a time, and each new value is judged against the opposite length still in place. Whether a valid new range is accepted therefore depends on the order of assignment, and a refusal halfway leaves a mixture of old and new lengths. Callers should be able to replace minimum and maximum together, all or nothing, and to put just the lengths back to the symbology's defaults without touching flags or mask. The existing length properties must behave exactly as today. Their documented Codabar example is impossible and needs correcting.

The two lengths in rangeStruct form one range, but the class only lets callers change them separately. The minLength setter refuses a value below nSymMinRange or above rangeStruct.m_maxLength, and the maxLength setter refuses a value above nSymMaxRange or below rangeStruct.m_minLength. Each check is sensible for a single change. The trouble starts when a caller wants to move the whole range, because the first assignment is compared with a length that is about to be replaced anyway.

Codabar offline shows it, with the limits 2..60 that the minLength comment gives. Suppose the lengths are 4..10 and the caller wants 20..30. Assigning minLength = 20 first throws "minLength Out Of Range.", because 20 is above the current maximum of 10. Assigning maxLength = 30 first works, and minLength = 20 is then accepted. Both numbers are legal for the symbology, so the refusal says nothing about the request itself.

Going the other way reverses the rule. From 20..30 to 4..10, maxLength = 10 throws because 10 is below the current minimum of 20, while minLength = 4 followed by maxLength = 10 works. No fixed order is right for every move, so a careful caller has to look at the current lengths before deciding which to assign first. I know the program's configuration code copies a set of symbology settings by assigning minLength and then maxLength, which is exactly the order that fails when the range moves upwards past its old maximum.

There is a second weakness, which is partial application. Starting from 4..60 and asking for 10..70, minLength = 10 is stored and then maxLength = 70 throws, since 70 is above the limit of 60. The object is left at 10..60, which is neither the old range nor the requested one. If the caller catches the exception and later writes the configuration, that mixture probably goes to the device.

I want a single operation that takes both values, so I am adding SetLengthRange(nMinLen, nMaxLen). It compares the new minimum with the lower limit and with the new maximum, then the new maximum with the upper limit and with the new minimum. The lengths being replaced play no part. Both results are held in locals, and rangeStruct is written only after both checks have passed.

With that, SetLengthRange(20, 30) from 4..10 passes, because 20 is at least 2 and not above 30, and 30 is not above 60. SetLengthRange(4, 10) from 20..30 passes just as directly. SetLengthRange(10, 70) from 4..60 throws "maxLength Out Of Range." and the lengths stay at 4..60. A reversed pair such as (20, 10) is refused by the minimum check, with "minLength Out Of Range.", so it keeps the error code and wording the properties already use.

One alternative is to have the setters push the opposite length along, so that minLength = 20 would lift a maximum of 10. That would change what existing assignments do and would hide real mistakes. Another is to relax the setters and check the pair only in WriteConfig, but then an invalid range could sit in the object and the error would surface far from its cause. A separate operation leaves the properties as strict as they are and gives callers with two values a proper way to hand them over.

The comparisons should not exist twice, so I move them into two private helpers, CheckMinLength and CheckMaxLength. Each takes the requested value and the opposite length it will be paired with, and returns the value to store. The setters pass the current opposite length and the new method passes the requested one. The conditions and exceptions carry over unchanged, so a single assignment gives the same result as before. Fetching the limits stays with the callers, which still run ReadSymMaxMinLimits first.

Symbologies without a range need the same care. Today a negative limit makes the setter store -1 whatever value it is given, and it does not throw. The helpers return -1 under the same condition, so SetLengthRange(5, 9) on such a symbology stores -1 for both and raises nothing. Throwing there would be defensible for a new method, but it would make the pair behave differently from the two properties, and code that treats all symbologies alike would need a special case.

Putting the lengths back to their defaults is the other operation that belongs to the pair. The constructor obtains them through SymbolRangeDefaults and stores both, but a caller has no way to repeat that on an existing object. SetToDefaults does not help, since its own comment says it resets only the device and leaves rangeStruct alone. ReadConfig passes the whole struct to the native read, so it is not limited to the lengths either.

RestoreDefaultLengths fills that gap by running the constructor's seeding steps again: it asks SymbolRangeDefaults for both values and then stores them. The constructor now calls it, so there is one definition of what default lengths means. It does not apply the limit checks, because the constructor never has, and the same source should be trusted equally in both places. If the lookup throws, which can happen when a device is connected, nothing has been stored yet and the old lengths survive.

Neither method touches the mask or the flags. The length properties leave the mask alone today, and setting a range bit silently would change what a later write carries. A caller who changes lengths is still responsible for the mask and for calling WriteConfig, and I say in the comment that only the working copy changes.

Some comments have to follow. The minLength text claims Codabar offline can reach 70..80 by setting maxLength to 80 first, yet the same sentence gives limits of 2..60, and the maxLength setter throws for 80. I replace that with the 4..10 case, which really depends on order. The description of the cached limits says they serve only the two setters, the SetToDefaults comment names ReadConfig as the only way to refresh the lengths, and the SymbolRangeDefaults comment speaks only of the constructor. All three would be incomplete.

Tests should run offline with Codabar and pin four things. The moves 4..10 to 20..30 and back must both succeed through SetLengthRange. A refused pair, whether (10, 70), (1, 30) or (20, 10), must throw and leave both lengths as they were. Restoring must give 4..60 after any change while flags and mask keep their values. Finally, the single setters must still refuse minLength = 20 at 4..10, and a symbology without a range must still report -1 for both lengths after either kind of assignment.

@@ -2,7 +2,8 @@
  * Holds the settings of one symbology that has both flags and a minimum/maximum decode length, and
  * checks length edits against that symbology's allowed limits. rangeStruct is the working copy:
  * the constructor seeds its lengths with defaults, ReadConfig overwrites it from the device, the
- * properties edit it, and WriteConfig sends it back. The allowed limits come from SymbolMinMax and
+ * properties, SetLengthRange and RestoreDefaultLengths edit it, and WriteConfig sends it back. The
+ * allowed limits come from SymbolMinMax and
  * are cached by ReadSymMaxMinLimits. Both the defaults and the limits are read from the device
  * when ImagerSdk.nConnectCount is above zero; otherwise they come from fixed per-symbology tables.
  * A value of -1 marks a symbology with no length range.
@@ -23,8 +24,8 @@
         private bool m_bReadConfig;
         private bool m_bReadMinMaxRange;
         /// <summary>
-        /// Lowest and highest lengths the symbology allows, used only to validate the minLength and
-        /// maxLength setters. Both are -1 when the symbology has no range.
+        /// Lowest and highest lengths the symbology allows, used only to validate new lengths. Both
+        /// are -1 when the symbology has no range.
         /// </summary>
         private int nSymMinRange;
         private int nSymMaxRange;
@@ -44,11 +45,7 @@
         public FlagsRange(SymID symId)
         {
             m_symId = symId;
-            int nMinLen = 0;
-            int nMaxLen = 0;
-            SymbolRangeDefaults(symId, ref nMinLen, ref nMaxLen);
-            rangeStruct.m_minLength = nMinLen;
-            rangeStruct.m_maxLength = nMaxLen;
+            RestoreDefaultLengths();
             m_bReadConfig = false;
             m_bReadMinMaxRange = false;
             nSymMinRange = 0;
@@ -226,7 +223,8 @@
 
         /// <summary>
         /// Resets only the device. rangeStruct and the length properties keep their old values
-        /// until ReadConfig runs.
+        /// until ReadConfig runs. RestoreDefaultLengths resets the lengths alone, without changing
+        /// the device.
         /// </summary>
         public void SetToDefaults(bool bWriteToFlash)
         {
@@ -256,9 +254,10 @@
 
         /// <summary>
         /// Checks a new minimum against the lower limit and against the current maximum, so the
-        /// order of edits matters. With Codabar offline (limits 2..60, defaults 4..60), to get
-        /// 70..80 you must set maxLength to 80 first and then minLength to 70. Setting minLength to
-        /// 70 first throws, because 70 is above the current maximum of 60.
+        /// order of edits matters. With Codabar offline (limits 2..60) and the lengths at 4..10, to
+        /// get 20..30 you must set maxLength to 30 first and then minLength to 20. Setting minLength
+        /// to 20 first throws, because 20 is above the current maximum of 10. SetLengthRange
+        /// replaces both at once and has no such order.
         /// </summary>
         public int minLength
         {
@@ -266,17 +265,7 @@
             set 
             {
                 ReadSymMaxMinLimits();
-                // A negative limit means the symbology has no range, so the stored minimum is
-                // forced to -1 whatever was assigned.
-                if (nSymMinRange >= 0)
-                {
-                    if ((value < nSymMinRange) || (value > rangeStruct.m_maxLength))
-                        throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "minLength Out Of Range.");
-                    else
-                        rangeStruct.m_minLength = value;
-                }
-                else
-                    rangeStruct.m_minLength = -1;
+                rangeStruct.m_minLength = CheckMinLength(value, rangeStruct.m_maxLength);
             }
         }
 
@@ -290,20 +279,76 @@
             set
             {
                 ReadSymMaxMinLimits();
-                if (nSymMaxRange >= 0)
-                {
-                    if ((value > nSymMaxRange) || (value < rangeStruct.m_minLength))
-                        throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "maxLength Out Of Range.");
-                    else
-                        rangeStruct.m_maxLength = value;
-                }
-                else
-                    rangeStruct.m_maxLength = -1;
-            }
-        }
-
-        /// <summary>
-        /// Finds the starting lengths for the constructor. When connected, it reads the device's
+                rangeStruct.m_maxLength = CheckMaxLength(value, rangeStruct.m_minLength);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lengths in one step. The new values are compared with the allowed limits
+        /// and with each other, never with the lengths being replaced. If either is refused, the
+        /// exception leaves both old lengths in place. Only the working copy changes; the mask is
+        /// left alone and WriteConfig still has to send the result.
+        /// </summary>
+        public void SetLengthRange(int nMinLen, int nMaxLen)
+        {
+            ReadSymMaxMinLimits();
+
+            // Both checks finish before anything is stored, so a refused maximum cannot leave a
+            // new minimum behind.
+            int nNewMin = CheckMinLength(nMinLen, nMaxLen);
+            int nNewMax = CheckMaxLength(nMaxLen, nNewMin);
+
+            rangeStruct.m_minLength = nNewMin;
+            rangeStruct.m_maxLength = nNewMax;
+        }
+
+        /// <summary>
+        /// Puts both lengths of the working copy back to the symbology's defaults. Flags, mask and
+        /// the device's current setup are not changed.
+        /// </summary>
+        public void RestoreDefaultLengths()
+        {
+            int nMinLen = 0;
+            int nMaxLen = 0;
+            SymbolRangeDefaults(m_symId, ref nMinLen, ref nMaxLen);
+            rangeStruct.m_minLength = nMinLen;
+            rangeStruct.m_maxLength = nMaxLen;
+        }
+
+        /// <summary>
+        /// Returns the minimum to store when nMinLen is requested alongside the maximum nPairedMax.
+        /// ReadSymMaxMinLimits must have run first.
+        /// </summary>
+        private int CheckMinLength(int nMinLen, int nPairedMax)
+        {
+            // A negative limit means the symbology has no range, so the stored minimum is
+            // forced to -1 whatever was requested.
+            if (nSymMinRange < 0)
+                return -1;
+
+            if ((nMinLen < nSymMinRange) || (nMinLen > nPairedMax))
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "minLength Out Of Range.");
+
+            return nMinLen;
+        }
+
+        /// <summary>
+        /// The mirror of CheckMinLength, for a maximum requested alongside the minimum nPairedMin.
+        /// </summary>
+        private int CheckMaxLength(int nMaxLen, int nPairedMin)
+        {
+            if (nSymMaxRange < 0)
+                return -1;
+
+            if ((nMaxLen > nSymMaxRange) || (nMaxLen < nPairedMin))
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "maxLength Out Of Range.");
+
+            return nMaxLen;
+        }
+
+        /// <summary>
+        /// Finds the default lengths for RestoreDefaultLengths, which the constructor also uses to
+        /// seed the working copy. When connected, it reads the device's
         /// default setup. When not, it uses the table below. That table can differ from the limits
         /// in SymbolMinMax: for Codabar it gives a default minimum of 4, while the allowed minimum
         /// is 2.
